The routines that build the sources-details list and the future-income plan items look up the same list entry by index again and again. A single cash line can be fetched nine times within one pass, and filling the two items for one future income takes nineteen lookups. The scans walk the rest of the dates-details list on every call, so this repeated work grows with the size of the report. Please cut the redundant lookups. The resulting lists, their order, the values in them and the NotForUse marking must stay exactly as they are.

The cost I am after is in how these routines reach a list element. Every read and every write goes through the indexer again, even when consecutive statements concern the same element. In the cash scan, the subject code, the source check, the copy, the NotForUse write and the Reset each start from `bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]`. In the future-income routine, every single field assignment starts from the list and `LineNum`.

Counting makes it concrete. In the cash scan, a line whose subject code is not 1 costs one lookup, which is already minimal. A line with subject code 1 that is Mezuman on neither side costs three. A match on one side costs six, and a match on both sides costs nine. Nothing in the loop body changes which element sits at position `i`, so all but the first of those lookups fetch something the code already had.

Take a dates-details list with a Count of 10 and a starting index of 3, so the loop visits 4 to 9. Suppose the line at 6 has subject code 1 and Mezuman as both source and destination. Today it is fetched nine times and copied twice; the second copy is taken after the source has been set to NotForUse and its program details reset. With the line held in a local, it is fetched once, still copied twice, and the second copy still shows the source as NotForUse, because the local and the list refer to the same object.

That last point is what the change rests on. The flag written on a dates-details line has to land in the shared list, since later scans look at `Lt_Source` on those same lines. The code writes to it through the indexer today, and it sets `NumDt_Date` directly on an indexed plan item, which C# would reject for an ordinary indexer that returned a struct. So the elements are almost certainly reference types, and a local pointing at one is an alias and not a copy.

I stop at the element and do not also hold `Aux_Source_And_Destination` in a local. It is probably a class too, but the present assignments would compile equally well if it were a struct field of the line, and then a local would silently swallow the NotForUse write. The same caution applies to `AmountAndInstruction` and `FutureIncome` on the plan item. Going through the element for those members keeps every write where it goes today, at the price of a few member reads.

The financial-asset and future-income scans have a slightly different shape. Their `for` has no braces and goes straight into the source check, so a line with another source type already costs one lookup. I take the local just inside that check. A financial asset that matches goes from five lookups to two, and one that does not match goes from three to two. A matching future income goes from four to two, while a non-matching one stays at two.

I could bring those two scans down to one lookup per line by bracing the loop and fetching before the check. That would re-indent both bodies to save a single lookup on the lines that pass the source check, and the lines that fail it would gain nothing. I prefer to leave the loop shape alone and remove the repetition where it piles up.

Another candidate is the loop bound, which reads `Count` on every iteration. I leave it alone. Both lists arrive from outside, and reading the bound once would only be equivalent if the scanned list could never grow during the loop. That is probably so, but the gain is tiny and I would rather not rest the result on it. For the same reason I keep the financial asset's type and name being read inside the check, so nothing is touched earlier than it is today.

The future-income routine is the plainest case. It calls `AddOne`, works out `LineNum`, and then indexes the list eleven times for the instruction and eight more times for the alert. I fetch each new item once, right after its own `AddOne`, and fill it through a local. With two locals named for what they hold, the index variable has no purpose left. I do not use the return value of `AddOne` on this list, because these lines never show it being used; reading the last element by `Count - 1` relies only on what the code already does.

For example, with four items already in the list and an income named "Rent" with an amount of 5000, the instruction lands at index 4 and the alert at index 5 both before and after. The first carries the start date as its date, "Rent" and 5000 as the monthly amount; the second carries the stop date and the stop-income alert type. Nineteen indexed accesses become two. This routine is called from `BH_WiseRetUnits_MifratLebitzua_2`, and its signature does not move, so that call needs no attention.

Two comments have to follow the code. The one that says all fields are written through the index, and the one that explains why `LineNum` is recomputed, would both be wrong. The new wording should say that the item is fetched once, and that the alert has its own local so its fields cannot overwrite the instruction. Since the type of a report line is not spelled out in these lines, `var` is the sensible declaration for the locals.

A test should pin down results and not speed. The most valuable case is the cash line with Mezuman on both sides: two copies, the second already showing NotForUse as source, and both sides of the shared line marked afterwards. Next come a matching and a non-matching financial asset and future income, checking that only the match is marked in the dates-details list. Last, the two plan items should be checked for order, dates, name and amount. I expect a modest gain per line, since each lookup is probably cheap by itself; the benefit comes from the number of lines and repeated scans.

@@ -55,26 +55,30 @@
             // here.
             for (int i = currentProgramIndex + 1; i <= bH_WiseRetUnits_MifratLebitzua_1_DatesDetails.Count - 1; i++)
             {
-                if (bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Lt_SubjectCode == 1)
+                // Fetched once per iteration. This is the list's own line, not a copy, so the
+                // flags set below are written into the shared dates-details list.
+                var OneDatesLine = bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i];
+
+                if (OneDatesLine.Lt_SubjectCode == 1)
                 {
-                    if (bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source == Tlt_BH_MifratLebitzua_TozarSource.Mezuman)
-                    {
-                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
+                    if (OneDatesLine.Aux_Source_And_Destination.Lt_Source == Tlt_BH_MifratLebitzua_TozarSource.Mezuman)
+                    {
+                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(OneDatesLine);
 
                         // Setting the source to NotForUse and resetting its program details stops
                         // this line from matching Mezuman again in a later call.
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Reset();
+                        OneDatesLine.Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
+                        OneDatesLine.Aux_Source_And_Destination.SourceProgramDetails.Reset();
                     }
 
                     // This is a separate check, not an else branch. A line whose source and
                     // destination are both Mezuman is therefore copied twice: once for each side.
-                    if (bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Destination == Tlt_BH_MifratLebitzua_TozarSource.Mezuman)
-                    {
-                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
-
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Destination = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.DestinationProgramDetails.Reset();
+                    if (OneDatesLine.Aux_Source_And_Destination.Lt_Destination == Tlt_BH_MifratLebitzua_TozarSource.Mezuman)
+                    {
+                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(OneDatesLine);
+
+                        OneDatesLine.Aux_Source_And_Destination.Lt_Destination = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
+                        OneDatesLine.Aux_Source_And_Destination.DestinationProgramDetails.Reset();
                     }
                 }
             }
@@ -105,21 +109,23 @@
             for (int i = currentLine + 1; i <= bH_WiseRetUnits_MifratLebitzua_1_DatesDetails.Count - 1; i++)
                 if (bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source == Tlt_BH_MifratLebitzua_TozarSource.NehasimFinansiim)
                 {
+                    var OneDatesLine = bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i];
+
                     // Whether two assets count as the same is decided by the shared helper, from
                     // the type and name of each. Lines with a different source type never reach
                     // this call.
                     BIsAreNehasimConsiderToBeIdentical = BH_CommonUnits_NehasimFinansiim_0.F_BH_AreNehasimFinansiimConsiderToBeIdentical(
                         bH_WiseRetUnits_MifratLebitzua_1_NehesFinansiIdentifiers.Lt_NehesFinancy_Type, bH_WiseRetUnits_MifratLebitzua_1_NehesFinansiIdentifiers.S_NehesName,
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceNehesFinansiIdentifiers.Lt_NehesFinancy_Type,
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceNehesFinansiIdentifiers.S_NehesName);
+                        OneDatesLine.Aux_Source_And_Destination.SourceNehesFinansiIdentifiers.Lt_NehesFinancy_Type,
+                        OneDatesLine.Aux_Source_And_Destination.SourceNehesFinansiIdentifiers.S_NehesName);
 
                     if (BIsAreNehasimConsiderToBeIdentical)
                     {
-                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
+                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(OneDatesLine);
 
                         // Only Lt_Source is changed. The line's source identifiers and program
                         // details stay as they were.
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
+                        OneDatesLine.Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
                     }
                 }
         }
@@ -137,18 +143,20 @@
             for (int i = currentLine + 1; i <= bH_WiseRetUnits_MifratLebitzua_1_DatesDetails.Count - 1; i++)
                 if (bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source == Tlt_BH_MifratLebitzua_TozarSource.FutureIncome)
                 {
+                    var OneDatesLine = bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i];
+
                     // The given name is compared with the name stored on the line's source and
                     // destination record.
                     BIsAreFutureIncomeConsiderToBeIdentical = BH_CommonUnits_Income_0.F_BH_AreFutureIncomeConsiderToBeIdentical(bH_WiseRetUnits_MifratLebitzua_1_S_FutureIncomeName,
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.S_FutureIncomeName);
+                        OneDatesLine.Aux_Source_And_Destination.S_FutureIncomeName);
 
                     if (BIsAreFutureIncomeConsiderToBeIdentical)
                     {
-                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
+                        ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(OneDatesLine);
 
                         // Marking the source NotForUse keeps this line out of later future-income
                         // scans over the same list.
-                        bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
+                        OneDatesLine.Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.NotForUse;
                     }
                 }
         }
@@ -166,51 +174,51 @@
         {          
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
 
-            // AddOne appends an item, so Count - 1 is the index of the item just created. All the
-            // fields below are written through this index.
-            int LineNum = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StartDate;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
+            // AddOne appends an item, so Count - 1 is the index of the item just created. The item
+            // is fetched once, and all the fields below are written through it.
+            var InstructionItem = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1];
+
+            InstructionItem.NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StartDate;
+            InstructionItem.Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;
+            InstructionItem.Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
             // The instruction stores a source converted from the tozar type by the mapping in
             // MifratLebitzua_0, rather than the tozar type itself.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.Lt_TozarSource =
+            InstructionItem.InstructionRelatedToTozar.Lt_TozarSource =
                 BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
 
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType =
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType =
                 bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
             // A future income is always recorded as periodic, never as one-time.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Periodically;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.Lt_IsActive = Tlt_BH_Bool.Yes;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.S_IncomeName = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.S_Name;
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Periodically;
+
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.Lt_IsActive = Tlt_BH_Bool.Yes;
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.S_IncomeName = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.S_Name;
             // The income's NumDb_Amount is stored as the monthly amount, without conversion.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.NumDb_MonthlyAmount = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.NumDb_Amount;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.NumDt_StartDate = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StartDate;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.NumDt_StopDate = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StopDate;
-
-
-            // A second item is appended. LineNum is recomputed so the alert fields go into the new
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.NumDb_MonthlyAmount = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.NumDb_Amount;
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.NumDt_StartDate = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StartDate;
+            InstructionItem.InstructionRelatedToTozar.AmountAndInstruction.FutureIncome.NumDt_StopDate = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StopDate;
+
+
+            // A second item is appended. It gets its own local, so the alert fields go into the new
             // item and do not overwrite the instruction.
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
 
-            LineNum = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StopDate;
+            var AlertItem = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1];
+
+            AlertItem.NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StopDate;
             // The alert item uses the general-alert section, so only its
             // GeneralAlertRelatedToTozar part is filled. Its date is the stop date, the same value
             // stored as the alert date below.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_GeneralAlertRelatedToTozar;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].GeneralAlertRelatedToTozar.FutureIncome.Lt_IsActive = Tlt_BH_Bool.Yes;
+            AlertItem.Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_GeneralAlertRelatedToTozar;
+            AlertItem.Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
+
+            AlertItem.GeneralAlertRelatedToTozar.FutureIncome.Lt_IsActive = Tlt_BH_Bool.Yes;
             // Here the raw tozar type is stored, unlike the first item, which holds the mapped
             // source.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].GeneralAlertRelatedToTozar.Lt_TozarType = bH_WiseRetUnits_MifratLebitzua_1_TozarType;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].GeneralAlertRelatedToTozar.FutureIncome.Lt_GeneralAlertType = Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_FutureIncome_StopIncome;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].GeneralAlertRelatedToTozar.FutureIncome.NumDt_AlertDate = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StopDate;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LineNum].GeneralAlertRelatedToTozar.FutureIncome.S_IncomeName = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.S_Name;
+            AlertItem.GeneralAlertRelatedToTozar.Lt_TozarType = bH_WiseRetUnits_MifratLebitzua_1_TozarType;
+            AlertItem.GeneralAlertRelatedToTozar.FutureIncome.Lt_GeneralAlertType = Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_FutureIncome_StopIncome;
+            AlertItem.GeneralAlertRelatedToTozar.FutureIncome.NumDt_AlertDate = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.TkufatTashlum.NumDt_StopDate;
+            AlertItem.GeneralAlertRelatedToTozar.FutureIncome.S_IncomeName = bH_WiseRetUnits_MifratLebitzua_1_FutureIncome.Details.S_Name;
 
         }
 
